The rule that sizes each prompt button's collider from the prompt's z is written out twice, once at startup and once for later changes. A change to one copy can miss the other and leave a button with the wrong click area. Keep the rule in one place, with behaviour unchanged.

The click area depends on z and on the button's name. At z 3 the size is (0, 0); at z -3 the object named "yes" gets (3, 1) and the one named "no" gets (1, 1). Update carries this whole ladder inside its z != oldz check, and Start, after reading z from _money, goes straight into the same ladder. Nothing ties the two copies together, so widening the "yes" area in one and forgetting the other would give a button whose size depends on which path set it last.

I want one method, ResizeCollider, that both call. The simplest way to get there is to let Start finish right after it reads z and calls the method, and let the ladder already sitting below that point become the method's body, along with its comment about the zero size. Update keeps its z != oldz check and makes the same call inside it. The method needs no parameter, because both callers have just stored the current value in z.

The tempting alternative is to drop the sizing from Start and rely on the first Update. That makes the result depend on what oldz holds at that moment: if it already equals z, say both are 3, the check is false and the collider is not sized until z changes. Keeping the call in Start avoids that. I also leave the comparison in Update rather than moving it into the method, since Start has to size the collider regardless of oldz.

For a button named "yes" with oldz 3 and z -3, Update sets (3, 1) now and still does through the method; going back to z 3 sets (0, 0) either way. A z of 0 matches neither branch, so the size stays as it was, before and after. Tests should pin down both names at z 3 and z -3, through startup and through a later move, plus the in-between value that leaves the size alone. The method can stay private, because other scripts find the prompt object by its "money" tag and do not need it.

@@ -33,6 +33,12 @@
         datan = PlayerPrefs.GetInt("datanumber");
 
         z = _money.transform.localPosition.z;
+        ResizeCollider();
+    }
+
+    // Sets this button's click area from the current z; any z other than 3 or -3 leaves it as is.
+    void ResizeCollider()
+    {
         if (z == 3)
         {
             // A zero-size collider stops this button receiving clicks while hidden; "yes" gets a
@@ -59,21 +65,7 @@
 
         if (z != oldz)
         {
-            if (z == 3)
-            {
-                boxcollider.size = new Vector2(0, 0);
-            }
-            else if (z == -3)
-            {
-                if (this.transform.name == "yes")
-                {
-                    boxcollider.size = new Vector2(3, 1);
-                }
-                else if (this.transform.name == "no")
-                {
-                    boxcollider.size = new Vector2(1, 1);
-                }
-            }
+            ResizeCollider();
         }
 
         oldz = z;
